The registry helper can only read string values. Any code that needs to store a setting, such as a version or an install directory, has to write its own advapi32 interop. The class already exposes a set-value access bit and a non-volatile option flag, but nothing uses them. Please add a way to write a string value under a root key and path. If the key does not exist yet, it should be created. The caller should get back the Win32 result code so a failure like access denied can be told apart. Existing reads must behave exactly as they do today.

Today the class is read-only. ReadRegKey opens the key with RegOpenKeyEx using KEY_READ and queries the named value into a StringBuilder. It closes the handle and returns either the string or null. The public constants hint at more than that. KEY_SET_VALUE and REG_OPTION_NON_VOLATILE are declared, yet no call in the class passes them. Anyone who wants to save a value, whether a version string or an install path, has no entry point. They would have to declare their own P/Invoke signatures, and the point of this class is to keep that out of callers.

The missing piece is a write counterpart with the same shape as the reader. It takes a root key such as HKEY_CURRENT_USER, a key path and a value name. It also takes the string to store. Opening with RegOpenKeyEx is not enough for writing, because that call fails when the key is absent, and a first-time write is exactly when the key is most likely to be missing. RegCreateKeyEx both opens an existing key and creates a missing one, including intermediate path components. So I declare it next to the existing imports, together with RegSetValueEx. I use CharSet.Unicode on both, as the RegQueryValueEx declaration already does. That keeps the wide-character APIs paired with the StringBuilder reader, so what is written as UTF-16 is read back the same way.

For the access mask I do not want to reuse KEY_ALL_ACCESS. It is declared as 0x3F, which asks for more rights than a write needs, and I leave that constant untouched because callers may rely on it. Instead I follow the pattern KEY_READ already uses. I combine READ_CONTROL with the specific bits and mask out SYNCHRONIZE. Creating keys needs the create-subkey right, which the class does not define yet, so I add KEY_CREATE_SUB_KEY as 0x4 beside KEY_SET_VALUE. The new KEY_WRITE then works out to 0x20000 | 0x2 | 0x4 = 0x20006, and removing SYNCHRONIZE changes nothing. I document that arithmetic the same way the KEY_READ summary does.

The value type also needs a constant. RegSetValueEx takes a dwType, and for a plain string that is REG_SZ, which is 1. I add it near REG_OPTION_NON_VOLATILE, since both are parameters for the create and set calls rather than access bits. The reader does not check lpType at all. I keep that as it is, because changing what ReadRegKey returns for non-string values is not part of this task.

The byte count deserves care. RegSetValueEx takes cbData in bytes, not characters, and for REG_SZ it must include the terminating null. With the Unicode charset each character is two bytes. The marshaller passes the string as a null-terminated wide string, so the buffer it hands over already holds the terminator. The size is therefore (value.Length + 1) * 2. For "1.2" that gives 8 bytes, six for the characters and two for the null. For an empty string it gives 2, which stores a valid empty REG_SZ rather than failing. I put a short comment on that line, because bytes versus characters is the kind of thing someone later "simplifies" into a bug.

For the return value, ReadRegKey collapses every failure into null. That suits a reader, where "not there" is usually all a caller cares about. For a writer the reason matters more: access denied under HKEY_LOCAL_MACHINE is a different situation from a bad path. The class already publishes ERROR_NONE, ERROR_ACCESS_DENIED and friends as public fields, so returning the Win32 code lets callers compare against those directly. If RegCreateKeyEx fails, its code is returned at once and there is no handle to close. If it succeeds, the handle is always closed after the set call, whatever that call returns. This mirrors how ReadRegKey closes the handle whether or not its query succeeded.

A null string cannot be sized or stored as REG_SZ, and computing value.Length would throw before any registry call happens. So the writer answers a null value with ERROR_INVALID_PARAMETERS, the constant the class already has for that meaning, and it never touches the registry in that case. A null valueName is left to the API, which treats it as the key's default value. That is the same meaning RegQueryValueEx gives it on the read side.

I pass null for lpClass, IntPtr.Zero for the security attributes, and REG_OPTION_NON_VOLATILE for the options, so the key persists across reboots. The disposition out parameter, which tells whether the key was created or only opened, is received but not exposed. Nothing in the task asks for it, and adding an out parameter would make the common call noisier.

The reader itself stays as it is. The example program's read of Software\Example and the assertions that expect null for missing keys and values compile and behave the same. None of the existing fields change value, and no existing signature moves. One interaction is worth stating, though. ReadRegKey tells the API its buffer is 1024 bytes, so anything longer than 511 characters plus the terminator does not fit and comes back as null. The writer has no such limit. A 600-character string writes successfully, but the existing reader still cannot return it. I do not change that here, because the reader's null for oversized values is existing behaviour that callers depend on.

I also update the file header so it describes both directions. After this change the header comment claiming the class only reads would be wrong.

A test should pin down a few things. Writing "1.2" to a fresh key under HKEY_CURRENT_USER should return ERROR_NONE, create the key, and read back as "1.2" through ReadRegKey. Writing again to the same key should overwrite rather than fail. An empty string should read back as an empty string, not null. A null value should return ERROR_INVALID_PARAMETERS without creating the key, and a following read of that path should still give null. The test should clean up its key afterwards, probably by hand or with a later delete helper, since the class has no delete call.

@@ -1,8 +1,10 @@
 /*
- * Reads a string value from the Windows registry through advapi32: ReadRegKey opens the key for
- * reading, queries the named value into a StringBuilder and closes the handle, returning null when
- * the key can't be opened or the query fails. The public fields mirror Win32 root-key handles,
- * error codes and access masks, including the mask ReadRegKey opens with.
+ * Reads and writes string values in the Windows registry through advapi32: ReadRegKey opens the key
+ * for reading, queries the named value into a StringBuilder and closes the handle, returning null
+ * when the key can't be opened or the query fails. WriteRegKey creates or opens the key for writing,
+ * stores the value as REG_SZ, closes the handle and returns the Win32 result code. The public fields
+ * mirror Win32 root-key handles, error codes, access masks and value types, including the masks
+ * ReadRegKey and WriteRegKey open with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,15 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern Int32 RegQueryValueEx(UIntPtr hKey, string lpValueName,
             Int32 lpReserved, out UInt32 lpType, StringBuilder lpData, ref UInt32 lpcbData);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern Int32 RegCreateKeyEx(UIntPtr hKey, string lpSubKey, Int32 Reserved,
+            string lpClass, Int32 dwOptions, Int32 samDesired, IntPtr lpSecurityAttributes,
+            out UIntPtr phkResult, out Int32 lpdwDisposition);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern Int32 RegSetValueEx(UIntPtr hKey, string lpValueName, Int32 Reserved,
+            Int32 dwType, string lpData, Int32 cbData);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern Int32 RegCloseKey(UIntPtr hKey);
@@ -51,6 +62,7 @@
 
         public static int KEY_QUERY_VALUE = 0x1;
         public static int KEY_SET_VALUE = 0x2;
+        public static int KEY_CREATE_SUB_KEY = 0x4;
         public static int KEY_ENUMERATE_SUB_KEYS = 0x8;
         public static int KEY_NOTIFY = 0x10;
 
@@ -65,10 +77,20 @@
                                        KEY_ENUMERATE_SUB_KEYS |
                                        KEY_NOTIFY) & (~SYNCHRONIZE));
 
+        /// <summary>
+        /// Worked out: 0x20000 | 0x2 | 0x4 = 0x20006, and masking out SYNCHRONIZE (0x100000)
+        /// leaves 0x20006, the mask WriteRegKey creates or opens with.
+        /// </summary>
+        public static int KEY_WRITE = ((READ_CONTROL |
+                                        KEY_SET_VALUE |
+                                        KEY_CREATE_SUB_KEY) & (~SYNCHRONIZE));
+
         public static int KEY_ALL_ACCESS = 0x3F;
         public static int NOT_SYNCHRONIZE = ~SYNCHRONIZE;
 
         public static int REG_OPTION_NON_VOLATILE = 0x0;
+
+        public static int REG_SZ = 1;
 
 
         public static string ReadRegKey(UIntPtr rootKey, string keyPath, string valueName)
@@ -97,5 +119,31 @@
 
             return null;
         }
+
+        public static int WriteRegKey(UIntPtr rootKey, string keyPath, string valueName, string value)
+        {
+            if (value == null)
+            {
+                return ERROR_INVALID_PARAMETERS;
+            }
+
+            UIntPtr hKey;
+            Int32 disposition;
+            int result = RegCreateKeyEx(rootKey, keyPath, 0, null, REG_OPTION_NON_VOLATILE,
+                WinReg12d.KEY_WRITE, IntPtr.Zero, out hKey, out disposition);
+            if (result != ERROR_NONE)
+            {
+                return result;
+            }
+
+            // cbData is a size in bytes, not characters, and must include the terminating null.
+            int cbData = (value.Length + 1) * 2;
+            result = RegSetValueEx(hKey, valueName, 0, REG_SZ, value, cbData);
+
+            // The handle is closed whether or not the value was stored, before returning.
+            RegCloseKey(hKey);
+
+            return result;
+        }
     }
 }
